The screen capture is always saved as VS.bmp in the working directory. Two runs against different instruments overwrite each other, and the program never says where the image went. Let users pass an optional output file name after the resource string, and report where the image was saved.

Main already accepts an optional first argument that overrides the VISA resource string. The file name passed to File.Open, however, is the literal "VS.bmp", so the image always lands in the current directory under that name. Capturing from several instruments, or keeping a series of captures, means renaming files by hand between runs. Nothing is printed on success either, so the user has to guess where the file went.

The simplest fit is to follow the pattern the resource string already uses. I will add a positional second argument, read with the same `if (args.Length > N)` style, into a local `imageFileName` that defaults to "VS.bmp". Then the File.Open call uses that variable. A named flag or an environment variable would be heavier than this tiny console example needs, and a positional argument keeps today's behaviour intact. Running with no arguments, or only a resource string, still writes VS.bmp. After a successful write I will print the byte count and the full path from Path.GetFullPath. Path lives in System.IO, which is already imported.

Some edge cases are worth noting. The message only prints inside the existing `resultArr != null` branch, so an instrument error or a non-'#' response still produces no file and no "Saved" line. An invalid or empty second argument makes File.Open throw inside the try block. The generic Exception handler then prints "Something didn't work!!" and the message, and the RTL write after it is skipped, just as for any other failure at that point today. I am not validating the path up front, because that would only duplicate what File.Open already reports.

Two examples. With the arguments `TCPIP0::10.0.1.196::INSTR scope1.bmp`, the program today ignores the second argument and writes VS.bmp. It will write scope1.bmp instead and print "Saved N bytes to" followed by that file's absolute path. With no arguments, both versions write VS.bmp, and only the new one prints the confirmation line. A test should check both the default name and the override.

@@ -10,6 +10,11 @@
         {
             string resourceString = "TCPIP0::10.0.1.196::INSTR";
             if (args.Length > 0) resourceString = args[0];
+
+            // An optional second argument names the image file; it defaults to VS.bmp in the
+            // working directory.
+            string imageFileName = "VS.bmp";
+            if (args.Length > 1) imageFileName = args[1];
 
             MessageBasedSession mbSession = null;
 
@@ -51,9 +56,10 @@
                 //Now we have the binary data, use a binary writer to create the image file
                 if (resultArr != null)
                 {
-                    BinaryWriter bw = new BinaryWriter(File.Open("VS.bmp", FileMode.Create));
+                    BinaryWriter bw = new BinaryWriter(File.Open(imageFileName, FileMode.Create));
                     bw.Write(resultArr);
                     bw.Close();
+                    Console.WriteLine("Saved " + resultArr.Length + " bytes to " + Path.GetFullPath(imageFileName));
                 }
 
                 mbSession.Write("RTL\n");
